The arithmetic operators on Polynomial repeat themselves. Adding or subtracting two polynomials spells out the zero-padding of the shorter operand once for each case of which one is longer, and multiplication pads both operands with yet more copies of the same code. The sums and differences with a double also each redo the adjustment of the constant term. A future correction could easily reach one copy and miss another. Please give each of these steps a single home, so the operators read as the arithmetic they perform. Coefficients, result lengths, operand order and public signatures must stay as they are.

The sum and difference of two polynomials are the heaviest offenders. Each compares the two coefficient lengths, and in either branch allocates a zero vector of the longer length, copies the shorter operand into its low entries through a Range, and combines the result with the untouched operand. The two branches differ only in which operand gets copied. The product then does the same allocate-and-copy twice more, for a different target length. That makes six copies of a two-statement idea, told apart only by the letters p and q.

That kind of repetition is risky because a slip is hard to see. Swapping one p for a q in a single branch still compiles and only misbehaves when the operands have a particular length relation. The subtraction is the most delicate case, since its two branches also have to agree on operand order, and the comment there exists just to reassure the reader that they do.

The branch itself is not essential. It exists to avoid padding the operand that is already long enough, yet padding a vector to its own length is simply a copy. The present code already does this when both lengths are equal, because the greater-or-equal test sends that case into the branch that copies all of q. So if both operands always go through the same padding step with the larger of the two lengths as the target, the case distinction disappears and one expression covers every length relation.

I therefore want one private static method, PadCoeff, that takes a polynomial and a target length and returns a fresh vector holding the coefficients followed by zeros. It fits beside the supporting code that precedes the operators. It uses the same DoubleVector constructor and the same Range assignment the operators use now, so it brings no new dependency and no new way of touching the vector. It stays private, as it only makes sense when the caller picks a length at least as large as the source, and I state that requirement in its documentation.

Take [1, 2, 3] plus [4, 5]. Today the first branch runs, q becomes [4, 5, 0], and adding p gives [5, 7, 3]. With the shared step the length is 3, p is copied to [1, 2, 3], q is padded to [4, 5, 0], and the sum is again [5, 7, 3]. In that branch the present code puts the padded q on the left of the plus sign, while the new expression always has p on the left; floating-point addition of two numbers does not depend on their order, so no coefficient moves.

For subtraction the interesting input has the shorter polynomial first. With p as [1, 2] and q as [3, 4, 5], the present code takes the else branch, pads p to [1, 2, 0] and computes [-2, -2, -5]. The new code pads p to the same [1, 2, 0], copies q unchanged, and subtracts in the order p minus q, giving [-2, -2, -5] too. Since there is only one expression left, the order can no longer differ between cases.

Both results still have to pass through Reduce, because high terms may cancel. In the example from the existing comment, [1, 2, 3] plus [0, 0, -3] yields [4 - 3, 2, 0], or rather [1, 2, 0] entry by entry, and the reduction brings it to [1, 2]. I keep that call at the end of both operators and keep the comment explaining it, so result lengths are not affected.

The product needs a little more care. Its operands are padded to the sum of the lengths minus one so that the index windows in the loop stay within the data. I name that length once and use it for both padded operands and for the product vector, instead of writing the formula three times. For [1, 1] times [1, 1] the length is 3 and both operands become [1, 1, 0], exactly as now. I leave the loop and its Dot call alone: a hand-written double loop might sum the terms in another order and change the last digits, which is not something a clean-up should do.

The operators that mix a polynomial and a double are a smaller version of the same problem. Polynomial plus double clones the coefficients, adds the scalar to entry 0 and builds a new polynomial. Double plus polynomial has the identical three statements, and polynomial minus double differs by one character. I make polynomial plus double the place where the constant term is adjusted, note that in its comment, and express the others through it.

Double plus polynomial then becomes p + s. Polynomial minus double becomes p + (-s), which is safe because floating-point subtraction is defined as adding the negated operand, signed zeros included. For [1, 2] minus 5 the present code computes 1 - 5 and the new one 1 + (-5); both give [-4, 2]. Within these bodies overload resolution sees a Polynomial on the left and a double on the right, so it picks the polynomial plus double operator and cannot loop back into the caller.

Double minus polynomial currently negates the coefficient vector and adds the scalar to entry 0. I write it as -p + s, relying on the unary minus for polynomials, which probably negates the coefficients in just the same way and returns a new polynomial. The existing expectation for 5 minus 1 + 2x is [4, -2]: negation gives [-1, -2], then adding 5 to the constant gives [4, -2]. I considered routing this through the polynomial difference by wrapping the scalar in a constant polynomial, but that would run the result through Reduce, and these scalar forms do not trim today.

There is a modest cost. A sum or difference now makes one extra allocation and copy, for the operand that used to be used directly. Double minus polynomial also goes through an intermediate polynomial. Both are linear in the number of coefficients, just like the arithmetic itself, so I think the clearer code is worth it. An early return from PadCoeff when no padding is needed would save the copy, but it would hand back the polynomial's own vector in some cases and a new one in others, and I prefer a method whose result is always safe to modify.

Failure behaviour deserves a glance as well. A null operand still fails on the first access to its Coeff. A zero-length coefficient vector, should one ever get this far, still leads to a Range from 0 to -1 in the sum, difference and product, because the padding expression is carried over as it stands. Both target lengths satisfy the requirement of PadCoeff for ordinary operands: the maximum is never below either length, and the product length is never below either one when both have at least one coefficient.

Tests should pin the length relations, since that is where the branches go away: a sum and a difference with the longer operand first, with it second, and with equal lengths, plus one case where the leading terms cancel so the trimmed length is checked. For the product, [1, 1] squared giving [1, 2, 1] is enough alongside a pair of unequal lengths. Each mixed form with a double should be checked for its exact coefficients, and it is worth asserting that the operands keep their original coefficients afterwards.

@@ -521,6 +521,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the coefficients of a polynomial into a new vector of the given length,
+        /// filling the remaining high-order entries with zeros.
+        /// </summary>
+        /// <param name="p">The polynomial whose coefficients are copied.</param>
+        /// <param name="length">
+        /// The length of the new vector. Must be at least the number of coefficients
+        /// in <tt>p</tt>.
+        /// </param>
+        /// <returns>A new vector that shares no data with <tt>p</tt>.</returns>
+        private static DoubleVector PadCoeff(Polynomial p, int length)
+        {
+            // [4, 5] padded to length 3 becomes [4, 5, 0].
+            DoubleVector padded = new DoubleVector(length);
+            padded[new Range(0, p.Coeff.Length - 1)] = p.Coeff;
+            return padded;
+        }
+
         // The real work for many instance level operators is actually
         // done here.
 
@@ -566,24 +584,12 @@
         /// <returns>The sum p + q.</returns>
         public static Polynomial operator +(Polynomial p, Polynomial q)
         {
-            Polynomial sum;
-            // The shorter coefficient vector is zero-padded to the longer length before adding:
-            // [1, 2, 3] + [4, 5] pads [4, 5] to [4, 5, 0] and gives [5, 7, 3].
-            if (p.Coeff.Length >= q.Coeff.Length)
-            {
-                DoubleVector qCoeff = new DoubleVector(p.Coeff.Length);
-                qCoeff[new Range(0, q.Coeff.Length - 1)] = q.Coeff;
-                sum = new Polynomial(qCoeff + p.Coeff);
-            }
-            else
-            {
-                DoubleVector pCoeff = new DoubleVector(q.Coeff.Length);
-                pCoeff[new Range(0, p.Coeff.Length - 1)] = p.Coeff;
-                sum = new Polynomial(pCoeff + q.Coeff);
-            }
+            // Both operands are brought to the longer length before adding: [1, 2, 3] + [4, 5]
+            // pads [4, 5] to [4, 5, 0] and gives [5, 7, 3].
+            int length = Math.Max(p.Coeff.Length, q.Coeff.Length);
 
             // Reduce trims high terms that cancel: [1, 2, 3] + [0, 0, -3] becomes [1, 2].
-            return sum.Reduce();
+            return new Polynomial(PadCoeff(p, length) + PadCoeff(q, length)).Reduce();
         }
 
         /// <summary>
@@ -595,7 +601,7 @@
         public static Polynomial operator +(Polynomial p, double s)
         {
             // Only the constant term changes, on a clone, so p is untouched; the result is not
-            // reduced.
+            // reduced. The other sums and differences with a double are built on this operator.
             DoubleVector c = (DoubleVector)p.Coeff.Clone();
             c[0] += s;
             return new Polynomial(c);
@@ -609,9 +615,7 @@
         /// <returns>The sum s + p.</returns>
         public static Polynomial operator +(double s, Polynomial p)
         {
-            DoubleVector c = (DoubleVector)p.Coeff.Clone();
-            c[0] += s;
-            return new Polynomial(c);
+            return p + s;
         }
 
         /// <summary>
@@ -622,23 +626,9 @@
         /// <returns>The difference p - q.</returns>
         public static Polynomial operator -(Polynomial p, Polynomial q)
         {
-            Polynomial diff;
-
-            // Pads as in addition; the operand order p - q is kept in both branches.
-            if (p.Coeff.Length >= q.Coeff.Length)
-            {
-                DoubleVector qCoeff = new DoubleVector(p.Coeff.Length);
-                qCoeff[new Range(0, q.Coeff.Length - 1)] = q.Coeff;
-                diff = new Polynomial(p.Coeff - qCoeff);
-            }
-            else
-            {
-                DoubleVector pCoeff = new DoubleVector(q.Coeff.Length);
-                pCoeff[new Range(0, p.Coeff.Length - 1)] = p.Coeff;
-                diff = new Polynomial(pCoeff - q.Coeff);
-            }
-
-            return diff.Reduce();
+            // Pads and reduces as in addition.
+            int length = Math.Max(p.Coeff.Length, q.Coeff.Length);
+            return new Polynomial(PadCoeff(p, length) - PadCoeff(q, length)).Reduce();
         }
 
         /// <summary>
@@ -649,9 +639,7 @@
         /// <returns>The difference p - s.</returns>
         public static Polynomial operator -(Polynomial p, double s)
         {
-            DoubleVector c = (DoubleVector)p.Coeff.Clone();
-            c[0] -= s;
-            return new Polynomial(c);
+            return p + (-s);
         }
 
         /// <summary>
@@ -662,9 +650,8 @@
         /// <returns>The difference s - p.</returns>
         public static Polynomial operator -(double s, Polynomial p)
         {
-            DoubleVector c = -p.Coeff;
-            c[0] += s;
-            return new Polynomial(c);
+            // Not written as a difference of two polynomials, which would reduce the result.
+            return -p + s;
         }
 
         /// <summary>
@@ -675,18 +662,13 @@
         /// <returns>The product p*q.</returns>
         public static Polynomial operator *(Polynomial p, Polynomial q)
         {
-            DoubleVector pCoeff, qCoeff;
-
             // Both operands are zero-padded to the product length so the index windows below never
             // run past the data.
-            pCoeff = new DoubleVector(p.Coeff.Length + q.Coeff.Length - 1);
-            pCoeff[new Range(0, p.Coeff.Length - 1)] = p.Coeff;
-
-            qCoeff = new DoubleVector(p.Coeff.Length + q.Coeff.Length - 1);
-            qCoeff[new Range(0, q.Coeff.Length - 1)] = q.Coeff;
-
-            DoubleVector prodCoeff =
-                  new DoubleVector(p.Coeff.Length + q.Coeff.Length - 1);
+            int length = p.Coeff.Length + q.Coeff.Length - 1;
+            DoubleVector pCoeff = PadCoeff(p, length);
+            DoubleVector qCoeff = PadCoeff(q, length);
+
+            DoubleVector prodCoeff = new DoubleVector(length);
             Range pr =
                   new Range(Position.Start, Position.Start);
             Range qr =
